Icons on the cover screen often look wrong or blurry. An .ico file is opened at its default frame, usually a small one, and then stretched to 80 by 80, even when the file holds a larger frame. A shortcut whose properties name a custom icon shows its target's icon instead of the chosen one. Names ending in .ICO or .LNK in upper case bypass icon handling entirely. Icons should use the frame that best fits the drawn size. They should respect a shortcut's chosen icon, and file extensions should match regardless of case.

LoadIcon first expands folder placeholders. It then picks an icon in one of three ways and draws it into a fixed 80 by 80 bitmap with bicubic interpolation. A name ending in ".ico" is opened with new Icon(path). A name ending in ".lnk" is resolved through Shell32 to a ShellLinkObject, whose Path is either opened as an icon or handed to Icon.ExtractAssociatedIcon. Anything else goes to ExtractAssociatedIcon directly. The result is exactly 80 by 80 whenever the file exists, and callers rely on that. ExecuteInfo turns it into a texture, and the tests check the size and a red pixel at 40, 40.

The first weakness is frame choice. The single-argument Icon constructor takes the default frame, which follows the system icon size and is usually 32 by 32. Take an .ico holding 16, 32 and 96 pixel frames. Today the 32 pixel frame is drawn at 80, a 2.5 times enlargement, while a 96 pixel frame that would only need a slight reduction goes unused. The constructor that takes a width and a height already picks the frame nearest to the requested size. Asking for 80 by 80 in both .ico places fixes the blur without any image code of my own. For that example file the 96 pixel frame should come back and shrink to 80.

The second weakness is in the shortcut branch. It only looks at li.Path, so a shortcut whose icon was changed in its properties still shows the target's icon. ShellLinkObject exposes GetIconLocation, which returns the icon index and passes the icon file out through a string. I want that location to win whenever it is set and points at an existing file. The target-based logic stays as the fallback, exactly as it is now.

The third weakness is the case-sensitive EndsWith. The file's own comment admits that a name ending in .ICO or .LNK takes the last branch and gets only its associated icon. For "C:\Icons\Red.ICO", today neither EndsWith test matches, so the file is never opened as an icon. Under the new lines, the extension is compared with StringComparison.OrdinalIgnoreCase on Path.GetExtension, so the file is opened like "red.ico" would be. The same applies to "Game.LNK", which will now be resolved as a shortcut. A small private helper keeps the three comparisons uniform, and the old comment is rewritten because it would otherwise be false.

There is a better route than patching EndsWith with a StringComparison argument at each call. Comparing Path.GetExtension against the wanted extension also treats a null li.Path gracefully. GetExtension returns null there, the comparison is false, and the existing File.Exists check then falls back to the shortcut itself. Today a null Path would throw on EndsWith. It is unlikely to happen, but it should not get worse.

Reading the chosen icon has two cases. If the location is an .ico file, I open it with the sized constructor, like the other .ico paths. If it is an executable or a library, the index selects a resource inside it. ExtractAssociatedIcon cannot take an index, so I need ExtractIconEx from shell32, which means a DllImport and a new using for System.Runtime.InteropServices. ExtractIconEx returns the large icon, normally 32 by 32, so that path is not sharper than today. It is the right picture, though, and that is what the shortcut asks for. A negative index is handled by the API itself as a resource id, so I pass the index through untouched.

Handle ownership needs care. Icon.FromHandle does not own the handle it wraps, so disposing the result would leak the native icon. Keeping the handle alive past the call would also be fragile. Cloning the wrapped icon gives an Icon that owns its own copy. After that I call DestroyIcon on the extracted handle in a finally block. LoadIcon already disposes icon after drawing, so the clone is released on the normal path.

Every failure falls back instead of throwing. Icon locations often contain environment variables such as %SystemRoot%, so I expand them with Environment.ExpandEnvironmentVariables before the File.Exists check. If the location is empty, the file is missing, or ExtractIconEx hands back no handle, the helper returns null. The shortcut branch then continues exactly as it does today. I check the returned handle rather than the count, because on failure the array simply stays at IntPtr.Zero.

Several values now need the number 80: the bitmap allocation, the DrawImage call and the three sized Icon constructors. A private constant keeps them in step. The callers get the same 80 by 80 result. The comment saying the icon is stretched to fill a fixed 80 by 80 bitmap remains true, since smaller frames are still stretched and larger ones now shrink.

I considered doing the frame selection myself by parsing the .ico directory. The framework constructor already does that, including colour depth, so there is no reason to duplicate it. I also considered running every non-.ico file through ExtractIconEx with index 0 instead of ExtractAssociatedIcon. That would change what ordinary documents show, because documents take their icon from their association rather than from their own resources. That is outside what this change is about.

Existing results are preserved. A red .ico still comes back red at 40, 40, because a solid-colour frame is solid at any size. A shortcut without a custom icon has an empty location, so GetIconLocation changes nothing and the target's .ico is used as before. A shortcut to a folder still falls back to its own associated icon at 80 by 80. The assembly's own path still goes through ExtractAssociatedIcon. A missing file still returns the not-found image, since that branch is untouched.

One thing still has to be checked. The Shell32 interop should declare GetIconLocation with an out string and an int return, which is how I call it. Some shortcuts report their own target as the icon location with index 0. That case then goes through ExtractIconEx, which yields the same icon the target would give, so it does no harm.

Tests should pin down four behaviours. A shortcut whose icon location names a blue .ico should come back blue at 40, 40 even though its target is the red .ico. An upper-case "RED.ICO" copy should come back red. A multi-frame .ico should have its large frame chosen, which can be checked by giving the small frame a different colour than the large one. A shortcut whose icon location points at a deleted file should still produce the target's icon at 80 by 80.

@@ -13,11 +13,15 @@
 using System.IO;
 using Shell32;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace CoverStationDX
 {
     internal class BitmapUtil
     {
+        // Side length of every bitmap LoadIcon returns.
+        private const int IconSize = 80;
+
         public static Texture ConvertToTexture(Device device, Bitmap bitmap)
         {
             Texture result;
@@ -70,30 +74,36 @@
 
             if (File.Exists(path))
             {
-                Bitmap returnImage = new Bitmap(80, 80);
+                Bitmap returnImage = new Bitmap(IconSize, IconSize);
                 Icon icon;
-                // EndsWith here is case-sensitive, so a name ending in .ICO or .LNK takes the last
-                // branch and gets its associated icon.
-                if (path.EndsWith(".ico"))
+                // Extensions are compared without regard to case, so .ICO and .LNK count too.
+                if (HasExtension(path, ".ico"))
                 {
-                    icon = new Icon(path);
+                    // The frame nearest the drawn size is taken rather than the default one.
+                    icon = new Icon(path, IconSize, IconSize);
                 }
-                else if (path.EndsWith(".lnk"))
+                else if (HasExtension(path, ".lnk"))
                 {
                     ShellClass c = new ShellClass();
                     Folder f = c.NameSpace(Path.GetDirectoryName(path));
                     FolderItem i = f.ParseName(Path.GetFileName(path));
                     ShellLinkObject li = i.GetLink as ShellLinkObject;
 
-                    if (li.Path.EndsWith(".ico"))
+                    // An icon chosen in the shortcut's properties wins over the target's.
+                    icon = LoadShortcutIcon(li);
+
+                    if (icon == null)
                     {
-                        icon = new Icon(li.Path);
-                    }
-                    else
-                    {
-                        // A folder or a target with no file path has no associated icon: the
-                        // shortcut's own is used.
-                        icon = Icon.ExtractAssociatedIcon(File.Exists(li.Path) ? li.Path : path);
+                        if (HasExtension(li.Path, ".ico"))
+                        {
+                            icon = new Icon(li.Path, IconSize, IconSize);
+                        }
+                        else
+                        {
+                            // A folder or a target with no file path has no associated icon: the
+                            // shortcut's own is used.
+                            icon = Icon.ExtractAssociatedIcon(File.Exists(li.Path) ? li.Path : path);
+                        }
                     }
                 }
                 else
@@ -108,7 +118,7 @@
                 {
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-                    g.DrawImage(targetImage, 0, 0, 80, 80);
+                    g.DrawImage(targetImage, 0, 0, IconSize, IconSize);
                 }
                 targetImage.Dispose();
                 icon.Dispose();
@@ -121,5 +131,56 @@
                 return (Bitmap)Image.FromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content", "notfound-image.png"));
             }
         }
+
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns null when the shortcut names no usable icon of its own.
+        private static Icon LoadShortcutIcon(ShellLinkObject link)
+        {
+            string location;
+            int index = link.GetIconLocation(out location);
+
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            location = Environment.ExpandEnvironmentVariables(location);
+            if (!File.Exists(location))
+            {
+                return null;
+            }
+
+            if (HasExtension(location, ".ico"))
+            {
+                return new Icon(location, IconSize, IconSize);
+            }
+
+            IntPtr[] large = new IntPtr[1];
+            ExtractIconEx(location, index, large, null, 1);
+            if (large[0] == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                // FromHandle does not own the handle, so a copy is kept and the handle freed.
+                return (Icon)Icon.FromHandle(large[0]).Clone();
+            }
+            finally
+            {
+                DestroyIcon(large[0]);
+            }
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+        private static extern uint ExtractIconEx(string lpszFile, int nIconIndex, IntPtr[] phiconLarge, IntPtr[] phiconSmall, uint nIcons);
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
     }
 }
